When the rule set builds the 2010 ReturnTotal supplement before the swap's return declaration or the dividendConditions property exists, the failure is a bare null reference or goes unreported at that point. It should fail there with a message naming the missing declaration, so ordering mistakes are quick to find.

The constructor walks from the parent declaration down to _Return._Total in a single expression. If _Return is null, the runtime throws a NullReferenceException that does not say which of the links is missing. The other prerequisite, dividendConditions on RuleSet.__EQ_SW_ReturnTotal, is stated only in the comment saying it must already exist, and nothing here verifies it. A null property there is probably handed on to the XML mapping and surfaces later, far from the cause. RuleSet creates this declaration itself with a plain constructor call, so the likely way to hit either case is a wrong build order in that class.

I want both prerequisites checked where the walk already happens, before any property is built. I split the walk at __EQ_SW so that _Return can be tested on its own, and then test dividendConditions together with its owner. A small private helper builds the InvalidOperationException, which keeps the wording the same for both. Catching NullReferenceException around the walk would be shorter, but it could not tell which link failed and would miss the dividendConditions case entirely.

I leave the links above __EQ_SW unchecked, since each is probably set by its own declaration's constructor, and a null there still throws as it does now. I also do not reject a null _Total: today it is simply read into the local without complaint, and making it fatal would be a new restriction that nothing here calls for. The exception type does change for a missing _Return, so it is worth checking that nothing catches NullReferenceException around rule set construction, though that seems unlikely.

With _Return null, the present lines give a NullReferenceException; the new ones give a message that names __EQ_SW._Return and says it must be declared first. With _Return set but dividendConditions null, the walk passes today, whereas the new check stops with that property's name. A test should pin both messages, and also that a correctly ordered rule set still constructs.

@@ -41,9 +41,18 @@
             // Makes this declaration reachable from the parent as _ReturnTotal.
             __EQ_SW_SH_EU_2010._ReturnTotal = this;
 
-            // Walks the parent chain down to _Return._Total; a null link anywhere on it throws
-            // here, in the constructor.
-            var returnTotal = __EQ_SW_SH_EU_2010.__EQ_SW_SH_EU.__EQ_SW_SH.__EQ_SW._Return._Total;
+            // Walks the parent chain down to _Return._Total. _Return and dividendConditions have to
+            // be declared before this supplement, so a missing one is reported by name.
+            var equitySwap = __EQ_SW_SH_EU_2010.__EQ_SW_SH_EU.__EQ_SW_SH.__EQ_SW;
+            if (equitySwap._Return == null)
+            {
+                throw MissingDeclaration("__EQ_SW._Return");
+            }
+            var returnTotal = equitySwap._Return._Total;
+            if (RuleSet.__EQ_SW_ReturnTotal == null || RuleSet.__EQ_SW_ReturnTotal.returnLeg_return_dividendConditions == null)
+            {
+                throw MissingDeclaration("__EQ_SW_ReturnTotal.returnLeg_return_dividendConditions");
+            }
 
             // Inserted as first child of the rule set's __EQ_SW_ReturnTotal dividendConditions,
             // which must already exist; it has no value or control of its own.
@@ -132,6 +141,14 @@
                 new PropertyControlLayout_RelativeToUp(returnLeg_return_dividendConditions_declaredCashDividendPercentage),
                 IsValuePropagatedToTradeSetLegs.False);
         }
+
+        /// <summary>
+        /// Builds the error for a declaration the rule set should have created before this one.
+        /// </summary>
+        private static System.InvalidOperationException MissingDeclaration(string declaration)
+        {
+            return new System.InvalidOperationException("Cannot declare EQ_SW_SH_EU_2010_ReturnTotal: " + declaration + " is missing and must be declared first in the rule set.");
+        }
     }
 
     /// <summary>
